Looking up a word by string can return a word nobody asked for. A numeric string such as "5" is taken as a row index, and a comma-separated list of names is merged into one index. Only a single row name, exact in spelling and case, should find a row. Spaces around it may stay harmless. Anything else should log the existing "not a member" error and give null.

An id or name whose row is missing should also behave alike in all four lookups: a logged "not found" error and null, never an exception.

The four lookups look like two pairs of twins, but they disagree on what a miss is. The string overloads of GetGenRow and GetRow run Enum.Parse and the Rows indexer inside one try block and catch only ArgumentException. The enum overloads skip the parsing and catch only KeyNotFoundException. Each body is written twice, once per return type, so there are four places where the rules can drift.

The first problem is what Enum.Parse accepts. It is built to read back anything an enum can print, and that includes plain numbers and comma-separated combinations. The comment in the string overload of GetGenRow already admits this. For a table of words neither form makes sense: rowIds is a list of positions and not a set of flags, so OR-ing two positions gives a third, unrelated position.

Take "5" as an example. Under the present lines Enum.Parse returns the value 5, the cast gives index 5, and the caller receives whatever word sits there, with nothing in the log. With the name check in front, "5" matches no member name, so GetRow logs "5 is not a member of the rowIds enumeration." and returns null. The mistake shows up where it is made and not as an odd word on screen.

A list is worse, because it looks so reasonable. If two names with indices 1 and 2 are passed with a comma between them, today's result is row 3, which belongs to neither. After the change the whole string is compared with the member names, no member name contains a comma, and the answer is the logged miss. I don't want to return the first of the two or a joined text, since nothing in these signatures promises more than one row.

The second problem is the pair of catch clauses. KeyNotFoundException does not derive from ArgumentException, so a missing key would escape the string overloads. ArgumentOutOfRangeException does derive from it, so a bad list index is swallowed by the string overloads but escapes the enum ones. Whichever of the two Rows throws, half of the lookups let it through. Rows is probably a list, which would make the enum overloads the leaking half.

With a list behind Rows, an id cast from 99999 currently throws out of GetRow. The same number as a string is caught, and logged as not being a member. Afterwards the cast id logs a "not found" error and returns null, while the string "99999" is refused as a name before Rows is touched. A string of digits too large for an int is another leak today, because Enum.Parse reports that with OverflowException, which is no ArgumentException; it becomes an ordinary miss too.

There is also a misleading message to put right. When a name is valid but the table lacks its row, a list's index error lands in the string overload's ArgumentException handler, and the log claims the name is not a member of the enumeration. That sends a maintainer to the wrong place. Separating "is this a name" from "is there a row" lets each failure keep its own existing text, so a valid name without a row now reads as not found.

For the name check I rely on Enum.IsDefined with a string argument. It compares the text with the member names, case-sensitively, and never treats digits or commas specially. Once it says yes, Enum.Parse on the same text can only mean that one member, so parsing remains the way to get the value. I considered testing for a leading digit or a comma before parsing, but that lists the bad forms one by one and would miss signs such as "-1" unless I remembered them.

One difference between the two calls matters. Enum.Parse ignores white space around its input, while IsDefined does not. A name with a trailing space finds its row today, and such a string is a fair request, so I trim before the check. An empty or blank string becomes empty and matches nothing. Null has to be answered before trimming; it still logs the same message with nothing in front of it, and still returns null.

I put this decision in a small private method, TryGetRowId, directly after the enum, because it is a statement about the enum's names. It returns a bool and hands the id back through an out parameter. Returning a bare id would need a special value for failure, and zero is no use for that, as it is the first real row. The comment on the out value says so, to keep anyone from reading it after a false result.

The row access then lives in one place only, the enum overload of GetRow. It catches both exception types that a missing entry can produce and logs both with the wording it already uses. I keep the list to these two and do not catch Exception, since a fault of another kind inside the indexer should still reach the caller. A bounds check against the collection would avoid the exception, but it ties this code to the collection's type for little gain.

Both GetGenRow overloads can simply return what GetRow returns. The existing assignments already convert elements of Rows to IGoogle2uRow without a cast, so the conversion is safe and callers get the same object as before. All public signatures stay as they are. The comments describing Enum.Parse's looseness have to go with the behaviour, and the summary of rowIds gains a remark that the names themselves are what string callers depend on.

For callers, MSG uses the result of GetRow(mot) straight away, without a null check. If a numeric string ever arrives there, it now fails on null where it used to show some word. I accept that, because the logged error names the bad string. It is still worth checking that no data deliberately stores row numbers as text. Names and Subtitles have lookups of their own and probably share some of these habits, but they are separate tables and I leave them alone.

A test should pin down that a valid name gives the same object through all four overloads, with and without surrounding spaces. It should show that "5", two names joined by a comma, a name in the wrong case, an empty string and null all give null plus the "not a member" error. An id cast from -1 and one cast from far beyond the table should give null plus the "not found" error, through GetRow and GetGenRow alike. The first row deserves its own case, since its index equals the out parameter's initial value.

@@ -8,6 +8,8 @@
 /// cast straight to int to index Rows. Inserting, removing or reordering a member shifts every
 /// member after it onto a different row, so members must stay in the same order as the table's
 /// rows. Only appending after the last member leaves existing ids unchanged.
+/// The member names are also the only strings the lookups accept, so renaming a member breaks every
+/// caller that still asks for the old name.
 /// </summary>
 public enum rowIds
 {
@@ -829,6 +831,25 @@
 pl
 }
 /// <summary>
+/// Turns a row name into its id. Only one single member name counts, in its exact spelling and
+/// case; white space around it is ignored. A number, a comma-separated list, an empty string and
+/// null are not names, so the method returns false for them and no unrelated row can be picked.
+/// </summary>
+private static bool TryGetRowId(string in_RowString, out Words.rowIds out_RowID)
+{
+// Zero is a real row as well, so out_RowID only means something when the method returns true.
+out_RowID = Words.rowIds.commandenonEntrer;
+if( in_RowString == null ) { return false; }
+// IsDefined does not trim its input the way Enum.Parse does, so it is done here.
+string name = in_RowString.Trim();
+// Given a string, IsDefined compares it with the member names alone. Unlike Enum.Parse it does not
+// read "5" as an ordinal and does not split the text at commas.
+if( !System.Enum.IsDefined(typeof(Words.rowIds), name) ) { return false; }
+// The text is now known to be one member name, so parsing can only give that member.
+out_RowID = (Words.rowIds)System.Enum.Parse(typeof(Words.rowIds), name);
+return true;
+}
+/// <summary>
 /// This nested holder supplies the lazily created single instance. The runtime runs a static field
 /// initializer just before the first access to the class, and the class is only touched when
 /// instance is read.
@@ -848,63 +869,55 @@
 internal static readonly Words instance = new Words();
 }
 /// <summary>
-/// The name is resolved to an ordinal through Enum.Parse, so it must match a member name exactly,
-/// including case. A miss is logged and the method returns null instead of throwing, so callers
-/// must check for null.
+/// Name lookup for callers that only know the IGoogle2uRow interface. The string must be one member
+/// name, including case. A miss is logged and the method returns null instead of throwing, so
+/// callers must check for null.
 /// </summary>
 public IGoogle2uRow GetGenRow(string in_RowString)
 {
-// Null is the result whenever parsing or the index lookup fails inside the try block.
-IGoogle2uRow Row = null;
-// Enum.Parse also accepts a numeric string such as "5", which maps to that ordinal even if no
-// member has it. It also accepts comma-separated names, which are OR-ed into one value, so names
-// are not the only input that reaches Rows. An empty or whitespace-only string, or an unknown
-// name, throws ArgumentException. A null string throws ArgumentNullException, which derives from
-// ArgumentException and is caught the same way.
-try { Row = Rows[ (int)System.Enum.Parse(typeof(Words.rowIds),in_RowString)]; }
-catch( System.ArgumentException ) { Debug.LogError( in_RowString + " is not a member of the rowIds enumeration."); }
-return Row;
+// WordsRow is an IGoogle2uRow, so the typed overload supplies the row and logs any miss.
+return GetRow(in_RowString);
 }
 /// <summary>
-/// Typed lookup with no parsing. Any rowIds value, including one cast from an out-of-range int,
-/// goes straight to Rows as its integer value.
+/// Id lookup for callers that only know the IGoogle2uRow interface. It returns the same object as
+/// the enum overload of GetRow, and null after a logged error when the id has no row.
 /// </summary>
 public IGoogle2uRow GetGenRow(Words.rowIds in_RowID)
 {
-IGoogle2uRow Row = null;
-// Only a KeyNotFoundException from Rows is turned into a log entry. Any other exception thrown by
-// the indexer reaches the caller.
-try { Row= Rows[ (int)in_RowID]; }
-catch( System.Collections.Generic.KeyNotFoundException ex) { Debug.LogError( in_RowID + " not found: " + ex.Message ); }
-return Row;
+return GetRow(in_RowID);
 }
 /// <summary>
-/// Same lookup as the enum overload of GetGenRow, but returned as WordsRow, so callers can read the
-/// row's fields without casting. Null means the row was missing and an error has already been
-/// logged.
+/// The one place where Rows is read; the three other lookups all end here. The row comes back as
+/// WordsRow, so callers can read its fields without casting. Null means the row was missing and an
+/// error has already been logged. That includes an id cast from an int that no member has.
 /// </summary>
 public WordsRow GetRow(Words.rowIds in_RowID)
 {
 WordsRow Row = null;
-// This assignment works without a cast, so Rows holds WordsRow elements. The IGoogle2uRow
-// overloads therefore return the same objects as the WordsRow overloads.
+// A missing entry shows up as KeyNotFoundException from a keyed collection and as
+// ArgumentOutOfRangeException from a list. Both mean that the table has no such row. Any other
+// exception thrown by the indexer reaches the caller.
 try { Row= Rows[ (int)in_RowID]; }
 catch( System.Collections.Generic.KeyNotFoundException ex) { Debug.LogError( in_RowID + " not found: " + ex.Message ); }
+catch( System.ArgumentOutOfRangeException ex) { Debug.LogError( in_RowID + " not found: " + ex.Message ); }
 return Row;
 }
 /// <summary>
-/// String form returning WordsRow. It parses the name the same way as the string overload of
-/// GetGenRow, so it accepts the same numeric and comma-separated forms and logs the same error on a
-/// bad name.
+/// String form returning WordsRow. TryGetRowId decides what counts as a name, and the row is then
+/// read through the enum overload. A string that is no member name and a member without a row are
+/// both logged, each with its own message, and both give null.
 /// </summary>
 public WordsRow GetRow(string in_RowString)
 {
-WordsRow Row = null;
-// Parsing happens inside the try block, so a bad name never reaches Rows. The method logs once and
-// returns null.
-try { Row = Rows[ (int)System.Enum.Parse(typeof(Words.rowIds),in_RowString)]; }
-catch( System.ArgumentException ) { Debug.LogError( in_RowString + " is not a member of the rowIds enumeration."); }
-return Row;
+Words.rowIds RowID;
+// A string that names no member stops here and never reaches Rows.
+if( !TryGetRowId(in_RowString, out RowID) )
+{
+Debug.LogError( in_RowString + " is not a member of the rowIds enumeration.");
+return null;
+}
+// From here on a miss can only be a row that the table lacks, which the enum overload logs.
+return GetRow(RowID);
 }
 }
 }
